The render callback in PostProcessing settles the same questions more than once. Switching the camera's depth texture on and off, with the flag that remembers it, is written out separately for rendering and for disabling the component, so the two can drift apart. The plain copy used when the camera, shader or material is missing also exists twice, and the second copy can never run. Please give each of these decisions a single home so the callback is easier to follow and safer to change. Rendering, depth requests and the public members must behave exactly as they do now.

I start with the depth texture. OnRenderImage compares dofEnabled with m_CameraHasDepthEnabled in two mirrored branches: one calls EnableDepthTextureMode and sets the flag, the other calls DisableDepthTextureMode and clears it. OnDisable then repeats the second branch in its own words. That makes three places where a camera call and a flag write have to stay paired. If someone later changes one of them, say to request a different mode, nothing forces the others to follow, and the component could withdraw something other than what it asked for.

The second repetition is the pass-through copy. A guard tests m_Camera, fxShader and material, blits sourceTex to destTex and returns if any is missing. Right after it, the method asks whether fxShader is non-null, with an else branch that does the same plain blit. Nothing between the two checks touches fxShader, so by then it is always present and the else branch is dead. A reader still has to work that out, and may wonder which missing-shader case the later branch is meant to catch.

For the depth texture I want one private method that takes the wanted state, returns at once if it equals m_CameraHasDepthEnabled, and otherwise makes the matching camera call and records the new state. The two mirrored branches in OnRenderImage are just that comparison spelled out: they act when the wanted and recorded states differ, and do nothing when they agree. Passing dofEnabled from OnRenderImage and false from OnDisable covers all three existing sites without a special case.

For the pass-through I considered keeping the early return and dropping the later check with its else. It works, but the whole body that sets up the material would have to move one level to the left, which is a lot of churn for no gain in meaning. Turning the guard round is smaller: the condition that opens the main block becomes m_Camera && fxShader && material, and the else that is already there becomes the only fallback. The body keeps its indentation and the formerly dead branch becomes the live one.

The order of that condition matters, as the existing comment says. The material getter creates a Material from fxShader on demand, so it must not run while the shader is missing. Short-circuit evaluation of && gives the same protection that || gives in the negated form: m_Camera is tested first, then fxShader, and material is read only if both are present. The comment stays correct and belongs above the new condition. All three operands already go through Unity's conversion to bool, so a destroyed object counts as missing just as it does now.

Take dofEnabled true and m_CameraHasDepthEnabled false. Today the first branch calls EnableDepthTextureMode with DepthTextureMode.Depth and sets the flag to true; on the next frame both conditions fail and nothing is called. With the shared method, true differs from false, so the same call is made and true is stored; on the next frame the values match and it returns immediately. If the component is then disabled with its camera still alive, false differs from true, so DisableDepthTextureMode runs once and the flag goes back to false, as it does today.

Now take a live camera and a null fxShader. At present the negated guard stops at !fxShader, copies sourceTex to destTex and returns. Under the new condition, m_Camera passes, fxShader fails, material is never read, and the else branch performs the same copy. When all three are present, both forms go on to the main block. In either case the destination is discarded beforehand if it is non-null, because I leave that step where it is, between the depth handling and the check.

One edge deserves care. The depth handling runs before m_Camera is checked, so a missing camera combined with a changed DOF state fails on the camera call today. I keep that order and do not add a null check to the shared method, since this is a cleanup and should not quietly change a failure. Its comment can say that m_Camera has to be set when the state changes. In OnDisable the call stays inside the existing m_Camera != null check and before m_Camera is cleared, so it always has a camera to work with. The flag is still written only after the camera call, so a call that throws leaves it as before.

The comment on m_CameraHasDepthEnabled needs sharpening too. It claims to say whether the depth flag is enabled on the camera, but the field only records what this component has asked for; another user of the camera could probably request depth independently. Elsewhere in the program, render-mode and camera-control code call CopySettings on this component, and since no public member changes, those calls compile and behave as before.

Tests should pin down the sequence of depth calls rather than the shape of the code. Switching DOF on for several frames should produce one enable, switching it off one disable, and disabling the component while DOF is on one disable, with none if depth was never requested. A second check should clear fxShader with DOF state unchanged and confirm that the output equals the input and that no material is created. A normal frame with everything present should give the same image before and after, which is the simplest guard against having turned the condition round wrongly.

@@ -87,7 +87,8 @@
     BFCamera m_Camera;
 
     /// <summary>
-    /// True if the depth texture mode flag is enabled on the camera
+    /// True while this component has the depth texture requested on the camera. The request and this
+    /// flag change together in SetDepthTextureRequested.
     /// </summary>
     bool m_CameraHasDepthEnabled;
 
@@ -145,11 +146,7 @@
 
         if (m_Camera != null)
         {
-            if (m_CameraHasDepthEnabled)
-            {
-                m_Camera.DisableDepthTextureMode(DepthTextureMode.Depth);
-                m_CameraHasDepthEnabled = false;
-            }
+            SetDepthTextureRequested(false);
             m_Camera = null;
         }
     }
@@ -306,30 +303,14 @@
     /// </summary>
     public void OnRenderImage(RenderTexture sourceTex, RenderTexture destTex)
     {
-        // The depth texture is requested only while DOF is on. m_CameraHasDepthEnabled makes each
-        // enable or disable call happen once per change rather than every frame.
-        if (dofEnabled && !m_CameraHasDepthEnabled)
-        {
-            m_Camera.EnableDepthTextureMode(DepthTextureMode.Depth);
-            m_CameraHasDepthEnabled = true;
-        }
-        else if (!dofEnabled && m_CameraHasDepthEnabled)
-        {
-            m_Camera.DisableDepthTextureMode(DepthTextureMode.Depth);
-            m_CameraHasDepthEnabled = false;
-        }
+        // The depth texture is requested only while DOF is on.
+        SetDepthTextureRequested(dofEnabled);
 
         if (destTex != null) destTex.DiscardContents();
 
         // The order of these checks matters: the material getter runs only after fxShader is
         // confirmed, so a material is never built from a null shader.
-        if (!m_Camera || !fxShader || !material)
-        {
-            Graphics.Blit(sourceTex, destTex);
-            return;
-        }
-
-        if (fxShader != null)
+        if (m_Camera && fxShader && material)
         {
             // Builds the blur, bloom and reduced buffers bound to the material below, using this
             // frame's bloom and blur settings.
@@ -376,6 +357,7 @@
         }
         else
         {
+            // Without a camera, shader or material the image is copied unchanged.
             Graphics.Blit(sourceTex, destTex);
         }
     }
@@ -396,6 +378,26 @@
             }
             return fxMat;
         }
+    }
+
+    /// <summary>
+    /// Requests or withdraws the camera's depth texture. m_CameraHasDepthEnabled records the last
+    /// state asked for, so the camera is called once per change rather than every frame. m_Camera
+    /// must be set when the state changes.
+    /// </summary>
+    void SetDepthTextureRequested(bool requested)
+    {
+        if (requested == m_CameraHasDepthEnabled) return;
+
+        if (requested)
+        {
+            m_Camera.EnableDepthTextureMode(DepthTextureMode.Depth);
+        }
+        else
+        {
+            m_Camera.DisableDepthTextureMode(DepthTextureMode.Depth);
+        }
+        m_CameraHasDepthEnabled = requested;
     }
 
     /// <summary>
